The code behind the wizard page's Next button is more roundabout than it needs to be: the handler is marked asynchronous but awaits nothing, and simple checks and getters are spelled out at length. Make it read plainly, with the page behaving the same for users.

OnGoNext is declared async void, yet its body runs straight through: it refreshes each section, sets NextPage and calls CloseDialog(true). With no await, the keyword only earns a compiler warning and suggests work that continues later. It also changes how a failure travels. An exception from RefreshErrors or BuildUp is captured and rethrown through the synchronization context instead of going directly to whoever executes the command. A plain void method fits what the handler does, and a direct throw is the one difference a caller of the command could notice. In the running application either route probably ends at the dispatcher's unhandled exception handling.

The foreach with a nested early return asks a single question: does every section pass its refresh? GoNextCommand already asks its own version with Items.All(c => c.IsValid), so I use the same form here. All evaluates in order and stops at the first false, which matters because RefreshErrors has an effect as well as a result. Take three sections returning true, false, true. Today the first two are refreshed, the third is not, and the method returns before NextPage is set; with All the same two calls happen and the same return follows. If all three return true, each is refreshed once and the dialog closes. An empty Items passes in both forms. Collecting all results first would refresh later sections too, and that is a different behaviour I don't want to introduce. The summary comment speaks of a loop, so its wording has to follow.

GoNextCommand and Buttons are get-only properties that wrap one return statement in a full accessor, while Title just above GoNextCommand uses an expression body. I bring both into that form. It has to be the arrow and not an initializer: each read still builds a new DelegateCommand or a new list, and the button text is still looked up when Buttons is read. Storing the values once would be a separate decision with its own consequences.

The constructor and the public members keep their signatures, so the previous wizard page, which creates this view model and calls BuildUp on it, needs nothing. A test worth having uses sections that record their RefreshErrors calls: with the second one failing, the third records none and NextPage keeps its value; with all passing, each records exactly one call and NextPage is set.

@@ -51,7 +51,7 @@
       public override string Title => Loc.Get(_wizardContext.IsEdit ? "ScheduledTransfer.Wizard.Title.Edit2" : "ScheduledTransfer.Wizard.Title.Create2");
 
       [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
-      public System.Windows.Input.ICommand GoNextCommand { get { return new DelegateCommand(OnGoNext, () => Items.All(c => c.IsValid)); } }
+      public System.Windows.Input.ICommand GoNextCommand => new DelegateCommand(OnGoNext, () => Items.All(c => c.IsValid));
 
       public ObservableCollection<AccordionPageDialogViewModel> Items { get; }
 
@@ -77,18 +77,15 @@
       }
 
       /// <summary>
-      /// Sections are refreshed in list order, and the loop stops at the first one whose
+      /// Sections are refreshed in list order, and the check stops at the first one whose
       /// RefreshErrors returns false, leaving later sections unrefreshed on that attempt. NextPage
       /// is set only when all sections pass.
       /// </summary>
-      private async void OnGoNext()
+      private void OnGoNext()
       {
-         foreach (AccordionPageDialogViewModel item in Items)
+         if (!Items.All(item => item.RefreshErrors()))
          {
-            if (!item.RefreshErrors())
-            {
-               return;
-            }
+            return;
          }
 
          NextPage = new ScheduledTransferFinalizePageWizardVm(_wizardContext).BuildUp();
@@ -98,13 +95,8 @@
 
       #region Overrides
 
-      public override List<MenuItem> Buttons
-      {
-         get
-         {
-            return new List<MenuItem>() { MenuItemFactory.Create(Loc.Get("Backup.Wizard.Btn.Next"), GoNextCommand) };
-         }
-      }
+      public override List<MenuItem> Buttons =>
+         new List<MenuItem>() { MenuItemFactory.Create(Loc.Get("Backup.Wizard.Btn.Next"), GoNextCommand) };
 
       #endregion
    }
